The ad tests only ever make one pass through each busy path in the ad bridge. They send one interstitial request inside the gap, check one automatic interstitial, set one timeout and do one scene reload. Work to make these paths cheaper could break their behaviour under repetition, and nothing would catch it. That includes gating a burst of requests, restarting the gap, sweeping many pending timeouts and killing a duplicate manager on every retry. The tests should cover those repeated cases, so a faster implementation has to keep the same calls, counts and order.

The ad bridge sits on paths the game hits all the time. An interstitial request can come on every menu, and the automatic overseas interstitial is driven by a clock. Timeouts set with setTimeOut have to be checked every frame. Every retry reloads the scene, which creates a fresh ADManager that must destroy itself. These are the spots a maintainer would tune first, for example by sweeping timers more cheaply or by returning from a gated request sooner. The present tests pin each of them down with a single pass.

InterstitialsKeepTheGapOfTheStrategy makes one request, waits gap - 0.2 s, makes one more request and expects one native call. It then waits 0.4 s and expects two. That shows the gap, but only one rejected request is ever checked. Nothing checks that a run of rejected requests inside the gap all stay off the bridge. Nothing checks what happens to a request made right after the one that went through. The existing numbers already say how the gap must be measured: the request at gap + 0.2 s goes through even though a rejected request came only 0.4 s earlier. So the gap counts from the last call that was made, not from the last request. A request straight after the second call therefore has to be rejected, and the test can assert that the count stays at 2.

For the burst, I replace the single wait with ten equal waits of (gap - 0.2) / 10, each followed by a request and an assertion that the count is still 1. In the 60 s case each wait is "wait 5.98", and ten of them reach about 59.8 s. That is the same point as before, so the later "wait 0.4" still lands the next request 0.2 s past the gap. In the overseas case with a 1 s gap each wait is 0.08 s. Float rounding over ten steps is far smaller than the 0.2 s margin on either side, so the bounds keep their meaning. The string is built the same way the old line built it, by concatenating a float, so the command format does not change. The overseas automatic interstitial only fires at a minute, so it cannot get into these 0.8 s or 59.8 s windows. The cn cases already showed no call before 60 s.

OverseasShowsAnInterstitialEveryMinuteOnItsOwn stops after the first automatic call, between 59.5 s and 60.5 s. A cheaper clock that forgets to restart would pass that. I extend the test with another "wait 59", which makes 119.5 s in all, and assert the count is still 1. Then "wait 1", at 120.5 s, must give 2. That ties the second show to one minute after the first.

The paid and strategy-0 theory checks one request of each kind, right at launch. A short cut in the blocked path, such as a flag read once and cached wrongly, would only show over time. So after the existing checks I loop six times, each time waiting 10.5 s, asking for an interstitial and asking for a recorder video with the loop index. That covers 63 s, past the point where an overseas automatic interstitial or a cn banner refresh might otherwise appear. The recorder must end up with "complete 5" followed by "complete 0" through "complete 5". Because blocked videos complete at once, there must be exactly one entry per request, in request order. The combined count of showInsert(), showBanner() and showVideo() calls must still be 0.

Timeouts are the clearest per-frame cost, and the one most likely to be reworked, for instance into a sorted queue or a sweep that stops early. The existing test sets one timeout and checks it fires once between 0.9 s and 1.1 s and not again a second later. I add a separate test, so that the exit, game-centre, privacy and more-games checks stay as they are. It sets ten timeouts of 10 s down to 1 s, longest first, so the order they were added in differs from the order they fall due. C# for-loops share their variable across closures, so each lambda captures a local copy d and not delay itself. After "wait 0.9" nothing has fired. Each further "wait 1" puts the clock at 1.9 s, 2.9 s and so on. By the existing one-second bound, exactly the timeouts of 1 s up to that second have fired, so the count after step n must be n.

After a final "wait 5" the list must read 1 through 10. That checks three things at once: each timeout ran once, none ran twice after it was done, and they ran in due order and not in the order they were set. A sweep that stops early at the first timeout not yet due would still pass. A sweep that drops or repeats entries when it removes them while walking the list would not.

ASecondADManagerDestroysItself does one retry. The duplicate check runs on every scene load, and a cheaper version, such as comparing some state that is only right the first time, could let copies pile up from the second reload on. I wrap the miss, the 1.6 s wait, the retry click and the frame step in a loop of three. After each round, _instance must still be the first manager, and exactly one object named ADManager may carry the default tag. Launch followed straight away by Miss already works in the original test. After a reload and a frame the game is probably in the same ready state, so Miss at the top of each round should behave the same. That is the one assumption here that still has to be checked against the scene code.

I change the comment in that test to describe the loop. The comment in the interstitial theory now describes ten requests and the request after the second call, so the old wording would be false. I also add a sentence to the file header saying that some tests repeat requests, frames or reloads. That way a reader knows the repetition is deliberate and not padding.

I considered measuring time or counting frames to guard the hot paths directly. The harness, though, only exposes call counts, what is showing and the instance, and timings in a test would be fragile. Pinning observable behaviour under repetition is what lets an optimisation go in safely, and it uses only Command, Calls, Launch, Miss, Engine.Step, the recorder and setTimeOut as the file already uses them. The only things newly used are List<int> and Assert.Empty, and the generic collections namespace is already imported.

No existing assertion is dropped or loosened. The first interstitial request, the rejected request at gap - 0.2 s, the accepted one at gap + 0.2 s and every earlier count are still asserted. The repeated passes only add checks. Test names stay as they are apart from the one new test, so nothing that refers to them by name breaks.

@@ -3,7 +3,8 @@
  * Launch, so start-up reads them. It then advances time with wait commands, plays native callbacks
  * with android commands and presses buttons with click. Results are read from the counts Calls
  * gives for native calls such as showInsert(), from Shows, and from the static
- * ADManager._instance.
+ * ADManager._instance. Several tests repeat requests, frames or reloads, so the gating, clocks and
+ * timeout sweep that run on every call or frame are held to the same results over many passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,13 +55,19 @@
         Engine.AdStrategy = strategy;
         Launch(cn: cn);
         ADManager._instance.showInsert();
-        // Waiting gap - 0.2 s, which is 59.8 s in the 60 s case, keeps the second request inside
-        // the gap, so it makes no call. Another 0.4 s puts the third request 0.2 s past the gap,
-        // and it goes through.
-        Command("wait " + (gap - 0.2f));
-        ADManager._instance.showInsert();
-        Assert.Equal(1, Calls("showInsert()"));
+        // Ten requests spread over gap - 0.2 s, which is 59.8 s in the 60 s case, all fall inside
+        // the gap, so none of them makes a call. Another 0.4 s puts the next request 0.2 s past
+        // the gap, and it goes through. The gap then counts from that call, so a request made
+        // straight after it makes no call either.
+        for (int i = 0; i < 10; i++)
+        {
+            Command("wait " + (gap - 0.2f) / 10);
+            ADManager._instance.showInsert();
+            Assert.Equal(1, Calls("showInsert()"));
+        }
         Command("wait 0.4");
+        ADManager._instance.showInsert();
+        Assert.Equal(2, Calls("showInsert()"));
         ADManager._instance.showInsert();
         Assert.Equal(2, Calls("showInsert()"));
     }
@@ -73,6 +80,11 @@
         Assert.Equal(0, Calls("showInsert()"));
         Command("wait 1");
         Assert.Equal(1, Calls("showInsert()"));
+        // The minute restarts from that call: nothing more by 119.5 s, a second one by 120.5 s.
+        Command("wait 59");
+        Assert.Equal(1, Calls("showInsert()"));
+        Command("wait 1");
+        Assert.Equal(2, Calls("showInsert()"));
     }
 
     [Theory]
@@ -92,6 +104,17 @@
         ADManager._instance.showVideo(recorder, 5);
         Assert.True(rewarded);
         Assert.Equal(new[] { "complete 5" }, recorder.events);
+        Assert.Equal(0, Calls("showInsert()") + Calls("showBanner()") + Calls("showVideo()"));
+        // Over a further 63 s of requests the block holds: each video request completes at once,
+        // the recorder gains one entry per request in order, and still no native call is counted.
+        for (int i = 0; i < 6; i++)
+        {
+            Command("wait 10.5");
+            ADManager._instance.showInsert();
+            ADManager._instance.showVideo(recorder, i);
+        }
+        Assert.Equal(new[] { "complete 5", "complete 0", "complete 1", "complete 2", "complete 3",
+            "complete 4", "complete 5" }, recorder.events);
         Assert.Equal(0, Calls("showInsert()") + Calls("showBanner()") + Calls("showVideo()"));
     }
 
@@ -179,6 +202,30 @@
     }
 
     [Fact]
+    public void ManyTimeoutsEachFireOnceInDueOrder()
+    {
+        Launch();
+        ADManager ad = ADManager._instance;
+        List<int> fired = new List<int>();
+        // Ten timeouts of 1 s to 10 s, set longest first. Each fires in the second after its
+        // delay, in order of delay and not of setting, and none fires again once it is done.
+        for (int delay = 10; delay >= 1; delay--)
+        {
+            int d = delay;
+            ad.setTimeOut(() => fired.Add(d), d);
+        }
+        Command("wait 0.9");
+        Assert.Empty(fired);
+        for (int second = 1; second <= 10; second++)
+        {
+            Command("wait 1");
+            Assert.Equal(second, fired.Count);
+        }
+        Command("wait 5");
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, fired);
+    }
+
+    [Fact]
     public void AdButtonsHideWithAdsOffAndLoadingHidesAfterTwoSeconds()
     {
         Engine.AdStrategy = 0;
@@ -207,13 +254,17 @@
     {
         Launch();
         ADManager first = ADManager._instance;
-        Miss();
-        Command("wait 1.6");
-        // Retry reloads the scene. After a frame, the first instance is still _instance, and only
-        // one object named ADManager carries the default tag.
-        Command("click retry");
-        Engine.Step();
-        Assert.Same(first, ADManager._instance);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "ADManager");
+        // Retry reloads the scene each time. After each of three reloads and a frame, the first
+        // instance is still _instance, and only one object named ADManager carries the default
+        // tag, so copies do not pile up however often the player retries.
+        for (int retry = 0; retry < 3; retry++)
+        {
+            Miss();
+            Command("wait 1.6");
+            Command("click retry");
+            Engine.Step();
+            Assert.Same(first, ADManager._instance);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "ADManager");
+        }
     }
 }
